Channel names carry the phase as a decimal number, but parsing keeps only its first digit, so "u12mag" silently comes back as phase 1. Names should parse to the full phase they state, and a phase above 255 should yield no definition, so that data is never attributed to the wrong phase.

GetChannelNameFromDefinition appends valDef.PhaseNumber as it stands, so a phase of 10 or more puts several digits into the name. GetDefinitionsFromChannelName only looks at name[1] and computes name[1] - '0', ignoring any digits after it. The two directions therefore disagree for every phase above 9, and the reader gets a plausible but wrong phase instead of a failure. TrendGraph passes requested channel names straight to this parser, so such a name would select another phase's data.

I want to fix the parser rather than restrict the naming side. The names it writes are already unambiguous, because none of the tokens that follow the phase starts with a digit, and changing them could break names that are already in use. Reading the whole run of digits after the quantity letter is enough. A name without a digit there still keeps phase 0, and a single ASCII digit gives the same value as before.

A longer run of digits needs an upper bound. The phase most likely ends up in a byte, so an unchecked 300 would wrap round to 44 and recreate the same kind of silent error. I check against byte.MaxValue after each digit and end the iterator with yield break, which callers see as an empty sequence. Checking inside the loop also means that a very long run of digits cannot overflow the int. Char.IsDigit accepts non-ASCII digits too; subtracting '0' from those gives a value far above 255, so these names now yield nothing either.

With the present lines "u12mag" gives phase 1 and "u300mag" gives phase 3; with the new ones they give phase 12 and no definition. A leading zero changes as well: "u01mag" goes from phase 0 to phase 1. Tests should pin down a round trip for phase 12, the boundary between 255 and 256, and an unchanged "u1mag". The comments that speak of a single digit have to change too.

@@ -1,6 +1,6 @@
 /*
  * Converts a ValueDefinition into a short lower-case channel name and parses such names back into
- * definitions. A name is built from tokens in a fixed order: a quantity letter, then a phase digit
+ * definitions. A name is built from tokens in a fixed order: a quantity letter, then a phase number
  * or a symmetric-component or total token, then a property token, an impedance loop token and a
  * processing suffix. A few quantities get a fixed whole name instead. The parser reads the same
  * tokens, stripping the suffix before testing the property ending, and yields at most one
@@ -101,7 +101,7 @@
             {
                 case AnalysisVectorType.Phase:
                     // Appends the phase number as decimal digits, so phase 2 adds "2". The parser
-                    // reads only a single digit after the quantity letter.
+                    // reads back all digits that directly follow the quantity letter.
                     bld.Append(valDef.PhaseNumber);
                     break;
                 case AnalysisVectorType.PosSym:
@@ -346,11 +346,16 @@
             }
 
             var phase = 0;
-            // Only the single character after the quantity letter is read as the phase. "u12mag"
-            // gives phase 1, and a name without a digit there keeps phase 0.
-            if (name.Length > 1 && Char.IsDigit(name[1]))
-            {
-                phase = name[1] - '0';
+            // All digits directly after the quantity letter form the phase. "u12mag" gives phase
+            // 12, and a name without a digit there keeps phase 0. A phase that does not fit in a
+            // byte makes the name invalid, so it yields nothing.
+            for (var pos = 1; pos < name.Length && Char.IsDigit(name[pos]); pos++)
+            {
+                phase = phase * 10 + (name[pos] - '0');
+                if (phase > byte.MaxValue)
+                {
+                    yield break;
+                }
             }
 
             // The vector type defaults to Phase. The symmetric tokens are tested before "tot", and
